MarkBlockedWaveFront flags the wrong cells behind an obstacle corner. It ignores where inside its cell the hit point lies, so parallel rays through different points of one cell flag identical cells. It also flags cells the ray never enters and misses cells it does cross. Line-of-sight shadows should follow the real ray: flag every cell it passes through from the hit point to the grid edge, and no others. Where it goes exactly through a cell corner, it should continue diagonally. Callers will see a different, often larger set of flagged cells; the hit cell stays flagged.

MarkBlockedWaveFront takes a source and a hit point, both as fractional cell coordinates, and sets WaveFrontBlocked on cells along the continuation of that line. The direction is computed with fractions intact, but the position is not: the walk begins at `(int) x1` and `(int) y1`, and the running term always begins at half the denominator. After that, x1 and y1 play no part. So two parallel rays leaving the same cell at different points are treated as one and the same ray.

That matters because the fractions are meaningful. The line-of-sight pass converts the source position to unrounded cell coordinates, and builds the hit point from a neighbour's index plus half an edge offset. Those halves are put there to aim at a particular side or corner, and the present walk uses them for the direction and then forgets them for the position.

Take source (0,0) and hit point (4,2). The direction is (4,2), the denominator 4, the numerator 2 and the term starts at 2. The cells flagged are (4,2), (5,3), (6,3), (7,4) and so on. The actual line leaves (4,2) with slope one half, so at x = 5 it is at y = 2.5 and it reaches y = 3 only at x = 6. It runs across (5,2), which is not flagged, and merely touches a corner of (5,3), which is.

Now shift both points by 0.75: source (0.75,0.75), hit point (4.75,2.75). The direction is still (4,2) and the hit cell is still (4,2), so the present lines flag exactly the same cells. Yet this line reaches x = 5 at y = 2.875 and crosses y = 3 at x = 5.25, so it passes through both (5,2) and (5,3). One answer cannot be right for both inputs.

The smallest repair would be to keep the error term and seed it from the fraction of the hit point. That would tell the two rays apart, but the walk would still pick one cell per step along the dominant axis, and whenever the line changes row in the middle of a column one of the two crossed cells would be missing. The wanted outcome is every crossed cell, so I prefer to walk from cell border to cell border instead.

The idea is simple. From the current cell I compute, for each axis, how far along the ray the border out of that cell lies, measured in multiples of the direction. Whichever border comes first decides the step: a nearer vertical border moves x by xInc, a nearer horizontal one moves y by yInc. No dominant axis is needed, so xIncDiag, yIncDiag, the numerator, the denominator and the swap between them have no purpose any more. The signs in xInc and yInc remain exactly what the new walk needs.

When both borders are reached at the same moment the ray goes through a cell corner, and then I move on both axes. Flagging one of the side cells there would be arbitrary, since the line only touches them at a point. It opens no hole for a horizontal and vertical expansion either: the two cells beside such a corner share no side, so a four-way front cannot slip between the two flagged diagonal cells.

That tie depends on comparing floats for equality, which deserves care. The common form of this walk adds a fixed increment per axis, and rounding piles up along a long ray until two equal crossings no longer compare equal. I compute each crossing afresh from the cell index, the starting coordinate and the direction. A single division is correctly rounded, so two crossings that are mathematically equal come out equal as long as the subtractions before them are exact. If they are not exact, the worst result is one extra side cell at a corner.

For the same reason I take the direction straight from hitPoint minus source. The present lines first mirror the source through the hit point and then subtract the hit point again, which yields the same value mathematically but rounds more often and adds nothing, since x2 and y2 serve no other purpose in the new walk.

With the new lines, source (0,0) and hit point (4,2) first give crossings 0.25 for x and 0.5 for y, so the walk goes to (5,2). There both are 0.5, so it goes to (6,3), then (7,3), then (8,4). For the shifted pair the first crossings are 0.0625 and 0.125, leading to (5,2); then y comes first and gives (5,3), followed by (6,3), (7,3), (7,4) and (8,4). Both lists match the geometry, and they differ, as they should.

Direction signs need separate treatment because a cell owns its lower border but not its upper one. Going up, the border is at the index plus one; going down, it is the index itself. A ray heading west from x = 4 exactly therefore has crossing 0 and leaves cell 4 straight away for cell 3, which is right, and cell 4 is still flagged first as the hit cell. An axis with no movement returns positive infinity, so a purely horizontal or vertical ray never steps sideways and flags the same straight run as today.

Termination is safe. A source equal to the hit point leaves both steps at zero, and the existing break ends the loop after the hit cell; the known case of (1,1) to (1,1) on a three by three field keeps its flag. Otherwise at least one axis has a nonzero step, and its crossing is the smaller or the equal one, so every round moves at least one cell and the bounds in the while condition end the walk. Even a direction so tiny that its division overflows to infinity lands in the equal branch and still moves.

Callers notice a change in the flags, and that is the point. A slanted ray usually flags more cells than before, because both cells are taken where it changes row within a column, and a few cells that were flagged wrongly stay clear. The line-of-sight pass probably treats flagged cells as outside direct sight, so its shadow edges will shift by a cell here and there; it is worth checking that nothing there counts on a single cell per column. The signature and the coordinate convention stay, and the cost is bounded by the columns plus the rows left to cross.

Tests should pin both worked examples on a field of about ten by ten, checking the flagged cells and also that (5,3) is clear for the first one. Beyond that I want a ray heading towards lower indices from an integer coordinate, a steep ray mirroring the first example with the axes swapped, an exact diagonal that flags only diagonal cells, and a horizontal ray that stays in its row. The comments that describe the old stepping have to change along with it, since their example lists cells that will no longer be flagged.

@@ -2,8 +2,9 @@
  * Holds per-cell data for a grid: a total cost, a cost to the next obstacle, two flags and an
  * obstacle list for each cell. Positions map to cell indices as in the other grids, by dividing by
  * the scale, subtracting the offset and truncating. GetNeighboursCached returns the four or eight
- * neighbours of a cell. MarkBlockedWaveFront flags the cells that lie behind a hit point as seen
- * from a source.
+ * neighbours of a cell. MarkBlockedWaveFront flags every cell that the line from a source through
+ * a hit point crosses behind that hit point. It follows the exact line from cell border to cell
+ * border, so the position of the hit point inside its cell matters.
  */
 using System;
 using System.Numerics;
@@ -194,6 +195,28 @@
         }
 
 
+        /// <summary>
+        /// Returns how far along a ray the border out of the given cell lies on one axis, as a
+        /// multiple of delta: 0 is the start of the ray and 1 is one whole delta further on. A ray
+        /// that does not move on this axis never reaches a border, which is reported as positive
+        /// infinity.
+        /// </summary>
+        private static float GetBorderCrossing(float start, float delta, int cell) {
+            if (delta > 0) {
+                return (cell + 1 - start) / delta;
+            }
+
+            if (delta < 0) {
+                // Cell c covers c up to, but not including, c + 1, so on the way down the border
+                // is the cell index itself. A start exactly on it gives 0 and leaves the cell at
+                // once.
+                return (cell - start) / delta;
+            }
+
+            return float.PositiveInfinity;
+        }
+
+
         public IIntegrationNode GetClampedNode(float x, float y) {
             var index = GetIndexForPosition(x, y);
             return GetClampedNode(index.x, index.y);
@@ -225,20 +248,21 @@
 
 
     /// <summary>
-    /// Marks the cells on a ray that starts at the hit point's cell and continues in the direction
-    /// from source to hit point until it leaves the grid. Both points are read directly as cell
-    /// coordinates, truncated, with no scale or offset applied.
+    /// Marks every cell crossed by the ray that starts at the hit point and continues in the
+    /// direction from source to hit point until it leaves the grid. Both points are read directly
+    /// as cell coordinates, with no scale or offset applied. Their fractions count: cell (x, y)
+    /// covers x up to x + 1 and y up to y + 1, and the ray starts at the exact hit point.
+    /// Consecutive marked cells share a side, except where the ray goes exactly through a cell
+    /// corner. There it continues with the diagonal cell, and the two cells beside the corner stay
+    /// unmarked.
     /// </summary>
     public void MarkBlockedWaveFront(Vector2 source, Vector2 hitPoint) {
         float x1 = hitPoint.X;
         float y1 = hitPoint.Y;
-        // (x2, y2) mirrors the source through the hit point, so (dx, dy) equals hitPoint minus
-        // source.
-        float x2 = hitPoint.X - source.X + hitPoint.X;
-        float y2 = hitPoint.Y - source.Y + hitPoint.Y;
-
-        float dx = x2 - x1;
-        float dy = y2 - y1;
+
+        // Only the direction of (dx, dy) decides which cells are marked, its length does not.
+        float dx = x1 - source.X;
+        float dy = y1 - source.Y;
 
         int xInc = 0;
         int yInc = 0; 
@@ -255,38 +279,11 @@
             yInc = 1;
         }
 
-        // xIncDiag and yIncDiag end up as a step along the dominant axis only, while xInc and yInc
-        // step on both axes. For a purely horizontal or vertical direction the two steps are the
-        // same.
-        int xIncDiag = 0;
-        int yIncDiag = 0;
-        if (dx < 0) {
-            xIncDiag = -1;
-        } else if (dx > 0) {
-            xIncDiag = 1;
-        }
-
-        // denominator is the larger of |dx| and |dy| and numerator the smaller; ties take the
-        // vertical branch.
-        float denominator = Math.Abs(dx);
-        float numerator = Math.Abs(dy);
-        if (denominator <= numerator) {
-            denominator = Math.Abs(dy);
-            numerator = Math.Abs(dx);
-
-            if (dy < 0) {
-                    yIncDiag = -1;
-            } else if (dy > 0) {
-                yIncDiag = 1;
-            }
-
-            xIncDiag = 0;
-        }
-
+        // The walk starts in the cell that holds the hit point. x and y are the current cell, while
+        // x1 and y1 keep the exact start of the ray for the border crossings below.
         int x = (int) x1;
         int y = (int) y1;
 
-        float tempx = denominator * 0.5f;
         // If the source equals the hit point, both steps are zero and only the hit cell is marked.
         while (x >= 0 && y >= 0 && x < Width && y < Height) {
             GetNode(x, y).WaveFrontBlocked = true;
@@ -294,19 +291,23 @@
                 break;
             }
 
-            // This error term picks the step. When it reaches denominator the move is on both
-            // axes, otherwise it is along the dominant axis only. Example: source (0,0) and hit
-            // (4,2) give denominator 4 and numerator 2, starting at 2, and mark (4,2), (5,3),
-            // (6,3), (7,4) and so on.
-            tempx += numerator;
-
-            if (tempx >= denominator) {
-                tempx -= denominator;
+            // The border that the ray reaches first picks the step. Both crossings are computed
+            // from the start of the ray each time instead of being summed up, so rounding errors do
+            // not grow with the length of the ray and corners are still recognised far out.
+            // Example: source (0,0) and hit (4,2) mark (4,2), (5,2), (6,3), (7,3), (8,4) and so on,
+            // while source (0.75,0.75) and hit (4.75,2.75) mark (4,2), (5,2), (5,3), (6,3), (7,3),
+            // (7,4), (8,4) and so on.
+            float xCrossing = GetBorderCrossing(x1, dx, x);
+            float yCrossing = GetBorderCrossing(y1, dy, y);
+
+            if (xCrossing < yCrossing) {
+                x += xInc;
+            } else if (yCrossing < xCrossing) {
+                y += yInc;
+            } else {
+                // Both borders at once: the ray goes through the corner of the cell.
                 x += xInc;
                 y += yInc;
-            } else {
-                x += xIncDiag;
-                y += yIncDiag;
             }
         }
     }
